A whole-bank read in the memory bank panel asks for each location only once. One timeout or framing error leaves a hole in the table, and if it hits address 0 the whole read ends there. The only remedy is to read the entire bank again.

A bank read should ask again for locations that failed this way, up to three attempts each, address 0 included, and fill in any value it gets. Locations that never answer should stay marked as they are now. The buttons may stay blocked longer; the table should show the results so far before each repeat round.

A bank read is a chain in which each answer triggers the next request. Once the address passes m_current_last_address, the MEMBANK_READ branch calls ExitFromAnyMode straight away. Whatever was stored for a location at that point is final, whether it is a byte or a failure marker. Nothing looks back at the list to see whether some entries are still without a value.

Address 0 is worse off, because its value is the last address of the bank. In the CHECK_LAST_ADDRESS state, any result other than an answer ends the chain. A framing error is recorded as -1 at index 0 and the read is over, so a single disturbed frame there costs the user the whole bank and not just one row.

Both cases come from the same gap: the chain has no notion of a second attempt. A timeout or a framing error on a bus can be a passing disturbance, so asking once more is a reasonable reaction. It can also be permanent, since a bank may well contain locations that never answer, so the number of attempts needs a limit. I settle on three in total, the first request included, and keep that number in one constant.

There are two natural ways to repeat. One is to ask again for the same address immediately, before moving on. The other is to finish the pass over the bank and then return to the addresses that failed. For ordinary locations I prefer the second. It puts some time between the attempts, which helps when a disturbance spans several frames, and it gets every readable location into the list before any time goes into the doubtful ones. If the chain breaks off during a repeat, the first pass is already complete.

Address 0 cannot wait in that way, because without the last address there is nothing else to read. There the repeat has to follow at once. In that state m_current_reading_address is still 0, so sending the same bank and address again is enough. The fallback branch that records the failure and exits stays in place, and is reached by a timeout or framing error only when the attempts are used up.

One counter can serve both purposes. While address 0 is pending it counts the attempts at that address, and afterwards it is the number of the pass over the bank. It therefore has to go back to 1 when address 0 finally answers; otherwise a bank whose first location needed three tries would get no repeat passes at all. EnterMode already sets the reading state for a new read, so it is the right place to start the counter at 1 as well.

The passes need a state of their own. In MEMBANK_READ every result is appended to the list, whereas in a repeat the entry exists already and must be replaced at its index. Sharing one branch would mean testing the pass number in several spots. With a separate MEMBANK_REREAD state, the first pass keeps its logic and only its ending differs: it switches the state and asks for the next failed address instead of exiting.

Take a last address of 0x10 where location 0x05 times out once. Under the present lines, addresses 1 to 16 are read after address 0, the address becomes 17, which is greater than 16, and the read ends with 17 entries, entry 5 having no value. Under the new lines the same moment starts the search at 17, finds nothing up there, raises the pass number to 2 and searches again from 0. It finds 5 and requests it. If the answer is now 18, entry 5 becomes 18, the next search finds no failure, and the read exits with 17 entries that all hold a value.

If location 0x05 stays silent, pass 2 leaves its entry alone, pass 3 asks once more, and the limit then ends the chain. That makes three requests for this address and one for each of the others. Only a real value overwrites an entry. I do not let a later failure replace an earlier one, because swapping a framing error for a timeout tells the user nothing better, and keeping the first outcome leaves a permanently failing location marked exactly as today.

Now take address 0 with a framing error first and 0x10 on the second request. The present code stores -1 and exits with a single entry. The new code raises the counter to 2, asks again, takes 0x10 as the last address, resets the counter to 1 and reads on normally. With three framing errors in a row the outcome matches today's: -1 at index 0 and the end of the read. A bank that does not exist will probably time out three times instead of once, so that failure shows a little later.

A result that is neither an answer, a timeout nor a framing error ends the chain in the first pass today, and I keep it that way in the repeat state. Such a result probably means the request itself did not go through, and repeating would not mend that. At address 0 it also goes directly to the existing exit branch, without using up further attempts. A small predicate for the two repeatable kinds keeps both states in agreement on this.

The cost is time. In a bank where many locations never answer, each of them is requested three times, and the buttons that EnterMode disables stay disabled for all of it. To keep that from looking like a stall, the table is redrawn before each repeat pass that has something to request, so the user already sees the values read so far. A clean read finds no failed entry after its first pass, exits directly and gets no additional redraw. The 5-second timer is described as a guard for the read; I expect it to restart with every answer, so a longer chain should not trip it.

The search may index the list safely. Each pass-1 result adds one entry and advances the address by one, so when the last address is passed the list length equals the current address. The first search therefore starts exactly at the end and falls through to the next pass without a special case. The other end holds too: the address in the repeat state always comes from a search over the list, so the replacement index exists. AnswerCallback keeps its signature, and the 102 mediator that forwards results to it needs no adjustment.

A test should feed results into AnswerCallback and watch the requested addresses. It should pin down that a clean bank causes no repeats, that a location failing once is filled in, that one failing three times is requested exactly three times and keeps its first marker, and that address 0 recovers on its second or third try with the full number of passes still available. It should also check that any other kind of result during a repeat ends the read with the entries gathered so far.

@@ -4,7 +4,9 @@
  * clears m_current_readout, enters a mode that disables the buttons and starts a 5-second timer,
  * then requests address 0. Each answer to command code 197 reaches AnswerCallback, is stored, and
  * triggers the request for the next address until the last address reported by location 0 is
- * passed. ExitFromAnyMode runs at the end, on a failed answer or on timeout; it re-enables the
+ * passed. Locations that timed out or had a framing error are then requested again, until each
+ * has a value or has had MAX_READ_ATTEMPTS attempts. ExitFromAnyMode runs at the end, on a result
+ * of any other kind, when address 0 never answers, or when the timer fires; it re-enables the
  * buttons and redraws the table. The table's descriptions come from the edition 1 or edition 2
  * tables, chosen by cGlobalProbit.EDITION2_MODE.
  */
@@ -35,11 +37,13 @@
 
 		/// <summary>
 		/// The first answer of a bank read (address 0) is taken as the last address. Every later
-		/// answer is a plain location value.
+		/// answer is a plain location value. MEMBANK_READ appends the values of the first pass, and
+		/// MEMBANK_REREAD fills in the locations that failed in an earlier pass.
 		/// </summary>
 		private enum eReadingStates {
 			CHECK_LAST_ADDRESS,
-			MEMBANK_READ
+			MEMBANK_READ,
+			MEMBANK_REREAD
 		}
 
 		/// <summary>
@@ -59,6 +63,19 @@
 		private int m_current_reading_bank;
 		private int m_current_reading_address;
 		private int m_current_last_address;
+
+		/// <summary>
+		/// Limits how often one address is requested within a bank read, the first request
+		/// included.
+		/// </summary>
+		private const int MAX_READ_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Counts from 1. In CHECK_LAST_ADDRESS it is the attempt at address 0. Afterwards it is
+		/// the number of the pass over the bank: pass 1 requests every address, and later passes
+		/// request only those that still have no value.
+		/// </summary>
+		private int m_current_read_attempt;
 
 		/// <summary>
 		/// Holds the layout and bank of the readout shown in the table. These stay set after the
@@ -106,6 +123,7 @@
 			}
 
 			this.m_current_reading_state = eReadingStates.CHECK_LAST_ADDRESS;
+			this.m_current_read_attempt = 1;
 			this.m_current_mode = mode;
 			this.ClearBankReadoutButton.Enabled = false;
 			this.Bank0ReadoutButton.Enabled = false;
@@ -225,6 +243,56 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Timeouts and framing errors may be passing disturbances, so the location is worth another
+		/// request. Any other result without an answer ends the bank read.
+		/// </summary>
+		private static bool IsRepeatableFailure(sDRSResult result) {
+			return result.IsAnswerTimeout() || result.IsAnswerFramingError();
+		}
+
+		/// <summary>
+		/// Returns the first address from start_address on whose entry holds no byte value, which
+		/// means null or -1. Returns -1 when there is none.
+		/// </summary>
+		private int FindFailedAddress(int start_address) {
+			for(int i = start_address; i < this.m_current_readout.Count; i++) {
+				int? entry = this.m_current_readout[i];
+
+				if((entry == null) || (entry < 0)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Requests the next failed address at or after m_current_reading_address. When the current
+		/// pass has none left, the next pass starts again from address 0. The bank read ends when
+		/// every entry has a value or the last pass is done.
+		/// </summary>
+		private void RequestNextFailedAddress() {
+			int address = this.FindFailedAddress(this.m_current_reading_address);
+
+			if((address < 0) && (this.m_current_read_attempt < MAX_READ_ATTEMPTS)) {
+				this.m_current_read_attempt++;
+				address = this.FindFailedAddress(0);
+
+				// A further pass can take a while, so the values read so far are shown first.
+				if(address >= 0) {
+					this.UpdateMemoryBankReadoutTable();
+				}
+			}
+
+			if(address < 0) {
+				this.ExitFromAnyMode();
+				return;
+			}
+
+			this.m_current_reading_address = address;
+			this.send_memory_read_command_102(this.m_current_reading_bank, this.m_current_reading_address);
+		}
+
 		public void AnswerCallback(sDRSResult result, int? related_device_type, cCommandElement2 related_command) {
 			// Only answers to command code 197 are handled; any other answer is ignored entirely.
 			if((int)related_command.m_command == 197) {
@@ -252,11 +320,19 @@
 								break;
 							}
 
+							// Attempts used up by address 0 do not count against the passes over
+							// the rest of the bank.
+							this.m_current_read_attempt = 1;
 							this.m_current_reading_state = eReadingStates.MEMBANK_READ;
 							this.send_memory_read_command_102(this.m_current_reading_bank, this.m_current_reading_address);
+						} else if(IsRepeatableFailure(result) && (this.m_current_read_attempt < MAX_READ_ATTEMPTS)) {
+							// Nothing else can be read without the last address, so address 0 is
+							// requested again at once.
+							this.m_current_read_attempt++;
+							this.send_memory_read_command_102(this.m_current_reading_bank, this.m_current_reading_address);
 						} else {
-							// Any result other than an answer ends the chain. A framing error or
-							// timeout is recorded at index 0, and any other result adds nothing.
+							// The chain ends here. A framing error or timeout that outlasted all
+							// attempts is recorded at index 0, and any other result adds nothing.
 							if(result.IsAnswerFramingError()) {
 								this.m_current_readout.Add(-1);
 							} else if(result.IsAnswerTimeout()) {
@@ -284,9 +360,12 @@
 							this.m_current_reading_address++;
 
 							// Example: a last address of 0x10 means addresses 1 to 16 are read
-							// after address 0, giving 17 entries in total.
+							// after address 0, giving 17 entries in total. The address is then
+							// past the end of the list, so the search for failed locations moves
+							// on to the next pass, or ends the read if there are none.
 							if(this.m_current_reading_address > this.m_current_last_address) {
-								this.ExitFromAnyMode();
+								this.m_current_reading_state = eReadingStates.MEMBANK_REREAD;
+								this.RequestNextFailedAddress();
 								break;
 							}
 
@@ -294,6 +373,21 @@
 						} else {
 							this.ExitFromAnyMode();
 						}
+						break;
+
+						case eReadingStates.MEMBANK_REREAD:
+						// Only a value replaces the stored entry. After another timeout or framing
+						// error the null or -1 of the first pass stays. Any other kind of result
+						// ends the chain, as in the first pass.
+						if(result.IsAnswer()) {
+							this.m_current_readout[this.m_current_reading_address] = (int)result.GetAnswer();
+						} else if(!IsRepeatableFailure(result)) {
+							this.ExitFromAnyMode();
+							break;
+						}
+
+						this.m_current_reading_address++;
+						this.RequestNextFailedAddress();
 						break;
 
 						default:
